This record entity keeps the use, add, review and make information as separate flag, user and date properties, and nothing ties them together. Any code that marks a record as reviewed or used has to remember to set every member of the group by hand. Forgetting one leaves a flag or user with no date, or a date with no flag. I would like the entity to offer one call per step that records the whole group at once, plus a way to undo a use or a review in one call. The existing properties must keep working exactly as they do now.

Right now the class is a plain bag of fourteen backing fields. Each property copies its value in and out unchanged. The header comment says this directly: Express_ReviewFlag, Express_ReviewUser and Express_ReviewDate are independent, and setting a flag or a user never fills in its date. The doc comment on the use flag field says the same about Express_UseFlag and Express_UseDate, and that a caller changing one must set the other itself. Every business step of this record is therefore split across two or three setters. Nothing in the type helps keep them consistent.

That is the real weakness. The fields come in clear groups. Use has a flag and a date. Add has a user and a date. Review has a flag, a user and a date. Make has a user and a date. A record whose Express_ReviewFlag is set while Express_ReviewDate is still null is half-written, and the entity lets that state arise with no resistance. The feature I want is a small set of methods, one per group, that write the whole group in a single call. For the two groups that carry a flag, I also want a method that empties the group again.

I do not want to change the setters themselves. For example, I could make the Express_ReviewFlag setter stamp Express_ReviewDate. But the properties are what data access code and any field or property based mapping probably rely on when loading a row. A loader assigns Express_ReviewFlag and then Express_ReviewDate from stored values, and a setter with side effects would overwrite or race with the stored date. The setters stay pure copies. The new behaviour lives only in methods that a caller chooses to invoke.

I also choose not to stamp the current time inside the methods. A method that reads the clock itself is harder to test, and it would make the date depend on where the code runs. Each method takes the date as a parameter, and the caller passes DateTime.Now or whatever time it means. The parameters are non-nullable int and DateTime on purpose. Passing through one of these methods should never leave a flag, user or date null, because preventing that state is the whole point. Callers who really need a null can still use the properties.

The methods will be RecordUse(useFlag, useDate), RecordAdd(addUser, addDate), RecordReview(reviewFlag, reviewUser, reviewDate) and RecordMake(makeUser, makeDate). There will also be ClearUse() and ClearReview(), which set their group back to null. Clearing makes sense for use and review, which are states that can be revoked. Add and make describe who created the record and when, so I give them no clear method. Inventing one would suggest a workflow the code gives no sign of.

I do not attach any meaning to the flag values. The class never says what 0 or 1 means in Express_UseFlag or Express_ReviewFlag, so the methods take the flag as an argument and store it unchanged. I also leave Express_UserID out of the use group. Nothing in these lines says it is the user who used the record rather than the user it belongs to, so treating it as part of the use step would be a guess.

I write the methods directly on the backing fields, the same way the property accessors do, and keep the older C# style of the file: block bodies, four-space indentation and XML doc comments. Each method sits right after the last property of its group, so a reader finds RecordUse next to Express_UseDate and RecordReview next to Express_ReviewDate. The class stays [Serializable] and gains no fields, so the serialized shape is unchanged.

Two comments become false or incomplete once the methods exist. The file header says setting a flag or user never fills in its date. That is still true of the properties, but it now needs to say that the grouped methods exist and keep each group whole. The doc comment on _express_useflag tells callers they must set the other member themselves. It should now point them to RecordUse and ClearUse as the way to change both together. I rewrite both comments to say exactly that and keep the remark that every member but Express_ID is nullable and starts null.

Here is an example. A new object has all groups null. Today, setting Express_ReviewFlag to 1 and Express_ReviewUser to 7 leaves Express_ReviewDate null. With the change, RecordReview(1, 7, new DateTime(2024, 3, 5)) gives Express_ReviewFlag 1, Express_ReviewUser 7 and Express_ReviewDate 5 March 2024, all in one call. A later ClearReview() sets all three back to null. The properties themselves behave exactly as before, so assigning Express_ReviewFlag alone still leaves the date untouched.

Here is a second example for use. RecordUse(0, someDate) stores 0 in Express_UseFlag and someDate in Express_UseDate. It does not check or treat 0 specially, because the flag is stored as given. Calling RecordUse twice simply overwrites both values with the second pair, which is what a repeated use should record. Express_UserID keeps whatever value it had before the call.

Tests should pin down a few things. After each Record method, every member of its group equals the arguments exactly, and members of other groups are unchanged. ClearUse and ClearReview null out exactly their own group and nothing else. Setting a single property still leaves its siblings as they were. One more check should confirm the type still round-trips through a field-based serializer with the same values, since no fields were added.

No caller breaks. All existing properties keep their names, types and pure get/set behaviour, and the constructor is unchanged. The new methods are purely additive, so code that assigns members one by one compiles and behaves exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Stores fourteen values for one record as private fields behind get/set properties that copy
- * values in and out unchanged. Related flag, user and date members are independent, for example
- * Express_ReviewFlag, Express_ReviewUser and Express_ReviewDate. Setting a flag or a user
- * therefore never fills in its date. Every member but Express_ID is nullable and starts null, and
- * [Serializable] lets field-based serializers copy all of them.
+ * values in and out unchanged. Related flag, user and date members are independent properties,
+ * for example Express_ReviewFlag, Express_ReviewUser and Express_ReviewDate, and setting one of
+ * them never fills in the others. RecordUse, RecordAdd, RecordReview and RecordMake write each
+ * group together so a flag or user is never stored without its date, and ClearUse and
+ * ClearReview empty a whole group at once. Every member but Express_ID is nullable and starts
+ * null, and [Serializable] lets field-based serializers copy all of them.
  */
 using System;
 namespace oa_manage.Model
@@ -26,8 +28,8 @@
         private string _express_number;
         private int? _express_userid;
         /// <summary>
-        /// Express_UseFlag and Express_UseDate are set separately, so a caller that changes one
-        /// must set the other itself.
+        /// Express_UseFlag and Express_UseDate are separate properties; RecordUse and ClearUse
+        /// change both together, while setting one property alone leaves the other as it was.
         /// </summary>
         private int? _express_useflag;
         private DateTime? _express_usedate;
@@ -75,6 +77,22 @@
             set { _express_usedate = value; }
             get { return _express_usedate; }
         }
+        /// <summary>
+        /// Stores the use flag and the use date together, so neither is left without the other.
+        /// </summary>
+        public void RecordUse(int useFlag, DateTime useDate)
+        {
+            _express_useflag = useFlag;
+            _express_usedate = useDate;
+        }
+        /// <summary>
+        /// Empties the use flag and the use date together.
+        /// </summary>
+        public void ClearUse()
+        {
+            _express_useflag = null;
+            _express_usedate = null;
+        }
         public string Express_FileImg
         {
             set { _express_fileimg = value; }
@@ -89,6 +107,14 @@
         {
             set { _express_adduser = value; }
             get { return _express_adduser; }
+        }
+        /// <summary>
+        /// Stores the adding user and the add date together.
+        /// </summary>
+        public void RecordAdd(int addUser, DateTime addDate)
+        {
+            _express_adduser = addUser;
+            _express_adddate = addDate;
         }
         public int? Express_ReviewFlag
         {
@@ -105,6 +131,24 @@
             set { _express_reviewdate = value; }
             get { return _express_reviewdate; }
         }
+        /// <summary>
+        /// Stores the review flag, the reviewing user and the review date together.
+        /// </summary>
+        public void RecordReview(int reviewFlag, int reviewUser, DateTime reviewDate)
+        {
+            _express_reviewflag = reviewFlag;
+            _express_reviewuser = reviewUser;
+            _express_reviewdate = reviewDate;
+        }
+        /// <summary>
+        /// Empties the review flag, the reviewing user and the review date together.
+        /// </summary>
+        public void ClearReview()
+        {
+            _express_reviewflag = null;
+            _express_reviewuser = null;
+            _express_reviewdate = null;
+        }
         public int? Express_MakeUser
         {
             set { _express_makeuser = value; }
@@ -115,6 +159,14 @@
             set { _express_makedate = value; }
             get { return _express_makedate; }
         }
+        /// <summary>
+        /// Stores the making user and the make date together.
+        /// </summary>
+        public void RecordMake(int makeUser, DateTime makeDate)
+        {
+            _express_makeuser = makeUser;
+            _express_makedate = makeDate;
+        }
         #endregion Model
     }
 }
